Mistakes in the asset definitions slip through Build without a sound. If a name is used twice, the name table keeps only the later asset, but the public lists and the registered assets still hold both. A tile can end up in the origin list of two tile items, although the code assumes each tile belongs to exactly one. A recipe with an unpaired last ingredient loses it silently, and a wrongly typed entry fails with a bare cast error. Build should stop on each of these with a message that names the offending asset. The current definitions must still build unchanged.

Build keeps two views of every asset: a name-keyed dictionary behind Tile, Item and Recipe, and a public list in creation order that is later registered with Resources. The helpers write to both views without checking anything. NewItem sets items[name] and calls Items.Add. The tile loop sets tiles[name] and calls Tiles.Add. NewRecipe sets recipes[product] and calls Recipes.Add. The comments next to NewItem and NewRecipe admit the consequence: a repeated name replaces the table entry but adds a second list entry. After that, GameAssets.Item("wood") returns one object while Resources.LoadAll("Items") returns two. The earlier object is registered but cannot be reached by name. Inventory code that matches items by reference, or by index in an item list as the save manager probably does, would then disagree about which "wood" is real.

Tile items have a second unenforced rule. The comment above the tile items says every tile on Layer1 or Layer2 is in exactly one originTiles list. NewTileItem adds each origin tile without looking at the items already made. Suppose "doorOpen" were listed under a second item by mistake. Mining that tile would then depend on whichever item the mining code happens to find first, and nothing would report the conflict. The same applies to a tile listed twice in one array.

The third gap is NewRecipe's pair reading. The loop condition i + 1 < ingredients.Length quietly drops an unpaired last element. Take NewRecipe("torch", 4, RecipeType.None, "stick", 1, "coal") as an example. Today it builds a torch recipe with the single ingredient stick×1, so torches become cheaper and nothing says why. If an amount is written as 1.5f or a name is passed as something other than a string, the casts throw InvalidCastException without saying which recipe caused it.

I want every one of these mistakes to stop Build and name the asset. I considered the softer option of logging and skipping the bad entry. That would leave the game running on half-defined data, and this file has no logging at all. The file already treats a bad name as fatal, because the dictionary indexers throw KeyNotFoundException. So throwing matches its existing behaviour. Conflicts with what has already been built are state problems, so they get InvalidOperationException. A malformed ingredient list is a bad argument to NewRecipe, so it gets ArgumentException. Both are written fully qualified as System exceptions. That avoids adding a using System directive next to UnityEngine, where names could become ambiguous.

The duplicate checks go before anything is created or stored. In the tile loop, the check runs before CreateInstance. In NewItem, a ContainsKey test runs before the instance exists, so a rejected name leaves nothing behind in either view. In NewRecipe, I check the product name against recipes at the top and fail early. The pairing check also runs before the ScriptableObject is made. An odd ingredient count is rejected outright. In the loop, which now steps to i < ingredients.Length, each name must be a string and each amount must be a boxed int. Otherwise the message gives the recipe and the position of the bad pair.

For origin tiles, NewTileItem resolves each name as before, so an unknown tile still throws KeyNotFoundException. It then scans Items for any TileObject whose originTiles already contains that tile. The item being built is already in Items, because NewItem added it, and its own list fills as the loop goes. So the same scan also catches a tile repeated within one array. Materials and consumables fall out through the as-cast. I keep a null test on originTiles anyway, which costs nothing. The scan is quadratic, but there are a few dozen items, and it runs once per Build.

Edge cases I checked against the current data. The bedrock item claims both "bedrock" and "placeholder". The door item claims "doorClosed" and "doorOpen". Seeds claim "crop0" and "crop1", and grownCrop claims "crop2". No tile appears twice across those lists. The item names differ from each other, and an item sharing a name with a tile, such as "grass", is fine because the two tables are separate. Every recipe has an even ingredient count of strings and ints, and no product repeats. So the existing definitions build exactly as before. The lists, order, registrations and sprites do not change, and every lookup that callers make today still returns the same object.

Rebuilding still works. Build replaces all four dictionaries before anything is added, so a second Build cannot trip the duplicate checks on names left over from the first. Drop keeps allowing the same item several times on one tile, because the tree's three wood entries are intentional.

Several comments have to change because they describe the behaviour being removed. These are the NewItem note about replacing the table entry, the NewRecipe notes about skipping an unpaired element and InvalidCastException, and the remark that a second recipe stays in Recipes. I also extend the header comment to say which definition errors stop Build, and the origin-tile comment in NewTileItem to state the one-item rule.

A test should pin down that Build completes with the current definitions, and that each name in the Tiles list appears in the originTiles of exactly one item. It should also check that Items, Tiles and Recipes have no two entries with the same name, so Item(name) always finds the listed object. The helpers are private, so malformed input is best tested by reflection on NewRecipe. An odd count, or a float amount, should each raise ArgumentException whose message contains the product name.

@@ -5,7 +5,9 @@
  * prefabs inside an Engine.Prefabs scope, recipes, then registration by category. The order
  * matters because each stage looks up earlier assets through dictionary indexers, which throw
  * KeyNotFoundException for a name not yet added. Any two assets that ask for the same sprite name
- * get the same Sprite object.
+ * get the same Sprite object. Build also stops with an exception naming the asset when a tile,
+ * item or recipe name is used twice, when a tile would belong to two tile items, or when a
+ * recipe's ingredient list is malformed.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -114,7 +116,10 @@
         foreach (string name in TileNames)
         {
             // The tile's sprite is looked up by the tile's name, so a tile and an item of the same
-            // name, such as "grass", share one sprite.
+            // name, such as "grass", share one sprite. A name listed twice would leave two tiles in
+            // Tiles with only the second reachable by name, so it stops the build.
+            if (tiles.ContainsKey(name))
+                throw new System.InvalidOperationException("Tile name \"" + name + "\" is listed twice in TileNames.");
             Tile tile = ScriptableObject.CreateInstance<Tile>();
             tile.name = name;
             tile.sprite = Sprite(name);
@@ -155,8 +160,11 @@
 
     static T NewItem<T>(string name, string description, int maxStack, bool unobtainable) where T : ItemObject
     {
-        // Each item goes into both the name table and the list, so a repeated name would replace
-        // the table entry but add a second list entry.
+        // Each item goes into both the name table and the list, so a repeated name is refused:
+        // otherwise the table would keep only the later item while the list and the registered
+        // items held both.
+        if (items.ContainsKey(name))
+            throw new System.InvalidOperationException("Item name \"" + name + "\" is already in use.");
         T item = ScriptableObject.CreateInstance<T>();
         item.name = name;
         // The icon is fetched by the item's name, so the "stone" item's icon is a different sprite
@@ -179,8 +187,20 @@
         TileObject item = NewItem<TileObject>(name, description, 64, unobtainable);
         item.placementTile = tiles[placementTile];
         item.originTiles = new List<TileBase>();
-        // Every origin name must be one of TileNames, or the indexer throws.
-        foreach (string t in originTiles) item.originTiles.Add(tiles[t]);
+        // Every origin name must be one of TileNames, or the indexer throws, and no tile may be
+        // claimed by two tile items, or twice by this one, since mining must find exactly one item.
+        foreach (string t in originTiles)
+        {
+            TileBase origin = tiles[t];
+            foreach (ItemObject other in Items)
+            {
+                TileObject otherTile = other as TileObject;
+                if (otherTile != null && otherTile.originTiles != null && otherTile.originTiles.Contains(origin))
+                    throw new System.InvalidOperationException("Tile \"" + t + "\" is already an origin tile of item \""
+                        + other.name + "\"; it cannot also belong to \"" + name + "\".");
+            }
+            item.originTiles.Add(origin);
+        }
         item.itemsToGive = new List<LootItem>();
         item.tileMustBePlacedOn = new List<TileBase>();
         item.layer = layer;
@@ -688,18 +708,28 @@
     /// <summary>ingredients: item name, amount, item name, amount, ...</summary>
     static RecipeObject NewRecipe(string product, int amount, RecipeType type, params object[] ingredients)
     {
+        // The table is keyed by product, so a second recipe for the same product is refused rather
+        // than replacing the table entry while staying in Recipes.
+        if (recipes.ContainsKey(product))
+            throw new System.InvalidOperationException("Recipe \"" + product + "\" is defined twice.");
+        // Ingredients are read as pairs. Example: torch with "stick", 1, "coal", 1 gives [stick×1,
+        // coal×1] and products [torch×4]. An unpaired last element, a name that is not a string or
+        // an amount that is not an int stops the build with a message naming the recipe.
+        if (ingredients.Length % 2 != 0)
+            throw new System.ArgumentException("Recipe \"" + product + "\" has an ingredient name without an amount.");
         RecipeObject recipe = ScriptableObject.CreateInstance<RecipeObject>();
         recipe.name = product;
         recipe.type = type;
         recipe.ingredients = new List<InventorySlot>();
-        // Ingredients are read as pairs. Example: torch with "stick", 1, "coal", 1 gives [stick×1,
-        // coal×1] and products [torch×4]. An unpaired last element is skipped, and a wrong type
-        // throws InvalidCastException.
-        for (int i = 0; i + 1 < ingredients.Length; i += 2)
-            recipe.ingredients.Add(Slot((string)ingredients[i], (int)ingredients[i + 1]));
+        for (int i = 0; i < ingredients.Length; i += 2)
+        {
+            string ingredient = ingredients[i] as string;
+            if (ingredient == null || !(ingredients[i + 1] is int))
+                throw new System.ArgumentException("Recipe \"" + product + "\" has a malformed ingredient at position "
+                    + i + "; expected an item name followed by an amount.");
+            recipe.ingredients.Add(Slot(ingredient, (int)ingredients[i + 1]));
+        }
         recipe.products = new List<InventorySlot> { Slot(product, amount) };
-        // The table is keyed by product, so a second recipe for the same product would replace the
-        // table entry but stay in Recipes.
         recipes[product] = recipe;
         Recipes.Add(recipe);
         return recipe;
